On the course navigation list, the filter boxes take effect before the user presses search. If someone changes a text box or dropdown and then turns a page or deletes rows, the list silently switches to the half-entered conditions while keeping the old page number. It can then show unrelated rows or an empty page.

Only a search should bring new conditions into force. Paging, deleting and any other refresh should keep the conditions behind the rows on screen and put them back in the boxes, dropping unsearched input. A search whose query fails should leave the earlier conditions in force.

BindRepeater is the one refresh routine of this page, and it begins by copying the three text boxes and four dropdowns straight into myentity. It does so whatever caused the refresh. The header comment says that page changes and deletes call it as well as a search, so all of these treat the present content of the boxes as the conditions to query with. Nothing remembers which conditions produced the rows the user is looking at.

That matters because the boxes are ordinary form fields and travel with every postback. A user who starts typing a new title, changes their mind and clicks a page number has submitted that half-typed title. The page index in the same request comes from Pager.CurrentPageIndex and belongs to the old result, so the query combines a page number from one result with conditions meant for another.

Take a concrete case. The user searches with txtNName set to "home", then types "news" over it without searching and asks for page 3. Today myentity.sNName becomes "news", assuming UsToolsBadCharSQL leaves a plain word alone, and page.iPageIndex is 3. If "news" matches only one page of entries, the third page is empty although page 3 of "home" has rows. With the conditions remembered, the request queries "home" at index 3, and the box goes back to "home".

Deleting is the more unpleasant variant. The user ticks rows found under one set of conditions, and the rebind after base.UsDeleteList then runs under whatever happens to be in the boxes. The list that comes back may have nothing to do with the one the rows were ticked in, which makes it hard to see whether the right rows are gone. The rebind there should use the conditions that were in force when the rows were shown.

So the page needs to separate the conditions in force from the conditions being typed. BindRepeater already writes ViewState["sSQL"] after a successful query, so this page has an established place for facts about the last bind. Keeping the conditions next to that value is natural: both are written in the same block and only when iReturn is 0, so they always describe the same query.

I consider Session and reject it. Two tabs open on the same list would overwrite each other's conditions, and a fresh visit would inherit an old search. ViewState belongs to one rendered page, which is exactly the lifetime wanted here. A plain string array is enough, since ViewState stores it without any custom serialisable type, and the seven values can follow one documented order.

The other question is how BindRepeater learns that a refresh is a search. Giving it a parameter does not work well, because it is an override whose signature is fixed by the base page. The search handler also does not always call it directly: when UsIsMoveFirstPage is true it only resets the pager, and the bind then probably arrives through the page-changed event. A private flag on the page instance covers both routes. It is set before the branch, lives for the one request, and needs no clearing because the next postback gets a new instance.

The choice of source then becomes simple. If the flag is set, or nothing has been kept yet, the conditions are read from the boxes; otherwise the kept array is used. The second half of that test covers the first load, where there is no kept value, so that load queries with the boxes as it does today. It also covers a first load whose query fails: nothing is kept, and the next refresh falls back to the boxes instead of meeting a null.

Storing only after a 0 result settles the failing search. Suppose "home" is in force and a search for "news" returns a non-zero code. The repeater is not rebound, so the kept conditions should not move either. If they were stored as soon as search is pressed, the next page click would run "news" under rows still belonging to "home". Stored on success only, the next page click goes back to "home".

When kept conditions are reused, I also write them back into the controls. Leaving the unsearched text in place would save the user some typing, but the screen would then claim one filter while the rows follow another, which is the same confusion in a milder form. The cost is that unsearched input disappears on a page change or delete, and that is a visible difference worth stating plainly. On a search the boxes are left exactly as the user filled them.

Cleaning of the text values has to stay where the entity is filled. The array holds the trimmed text as typed, and UsToolsBadCharSQL is applied every time myentity receives it, whether the text comes from the boxes or from the kept array. Keeping the cleaned form instead would show the user something they did not type and would clean it again on each later refresh. For an input of " 12 " in txtNID, the kept value is "12", the entity receives the cleaned form of "12" as now, and a later page change shows "12" in the box.

For the dropdowns, assigning SelectedValue is sufficient. Each kept value was read from the selected item of the same control on the same page, and the course list is presumably carried across postbacks, since reading its selected item on a page change already depends on that. A sort, if the base page triggers one by calling the refresh, would gain the same protection without extra work; that still has to be checked against the base class.

Some comments need to follow the behaviour. The header should say that the conditions are kept and who may replace them, the remark about the 0 result should mention that the kept conditions share its fate, and the notes on paging and deleting should say that they continue with the conditions in force. The remark about text cleaning and dropdown copying belongs with the code that fills the entity.

A test should drive the page with a stand-in service that records the entity it receives. It should search "home", then post a page change with "news" in the title box, and expect "home" both in the entity and in the box. The same should hold for a delete, and for a changed dropdown in place of a text box. Further cases are a search that returns a non-zero code followed by a page change, which must query the earlier conditions; a search on both branches of UsIsMoveFirstPage, which must query the new ones; and a first load, which must query the initial state of the boxes.

@@ -3,7 +3,9 @@
  * Page_Load sets the pDefault values on every request because the search, paging and link handlers
  * read them on postback. The first load fills the course filter and binds the list. BindRepeater
  * does the refresh; page changes and deletes call it, and so does a search that does not reset to
- * page 1.
+ * page 1. The conditions behind the rows on screen are kept in ViewState. Only a search (or a load
+ * with nothing kept yet) takes conditions from the filter boxes; every other refresh reuses the
+ * kept ones and puts them back into the boxes.
  */
 using System;
 using System.Web;
@@ -22,6 +24,13 @@
 {
     public partial class extjpcoursenavigationlist : BasePageV5
     {
+        // ViewState key of the search conditions behind the rows on screen. The value is a string
+        // array in this order: NID, NName, NENName, IsShow, NPosition, NavType, CourseID.
+        private const string sNavFilterKey = "sNavFilter";
+        // Set by the search button for the current request only: the next bind takes its
+        // conditions from the filter boxes instead of the kept ones.
+        private bool bNewNavFilter = false;
+
         TB_ExtJPCourseNavigationService mybll = new TB_ExtJPCourseNavigationService();
         TB_ExtJPCourseNavigation myentity = new TB_ExtJPCourseNavigation(); 
         protected void Page_Load(object sender, EventArgs e)
@@ -49,15 +58,9 @@
         #region 刷新数据
         protected override void BindRepeater()
         {
-            // Text filters pass through UsToolsBadCharSQL; the dropdown filters are copied as
-            // selected.
-            myentity.sNID = UsToolsBadCharSQL(txtNID.Text.Trim());
-            myentity.sNName = UsToolsBadCharSQL(txtNName.Text.Trim());
-            myentity.sNENName = UsToolsBadCharSQL(txtNENName.Text.Trim());
-            myentity.sIsShow = drpIsShow.SelectedItem.Value.ToString();
-            myentity.sNPosition = drpNPosition.SelectedItem.Value.ToString();
-            myentity.sNavType = drpNavType.SelectedItem.Value.ToString();
-            myentity.sCourseID = drpCourseID.SelectedItem.Value.ToString();
+            // A search brings in new conditions; any other refresh goes on with the kept ones.
+            string[] arrFilter = GetNavFilterForBind();
+            FillEntityByNavFilter(arrFilter);
             // The page request takes its index and size from the pager. SkySortInit adds the sort
             // before GetList fills the record count, the table and the SQL.
             PaginationPage page = new PaginationPage();
@@ -65,21 +68,95 @@
             page.iPageSize = Pager.PageSize;
             base.SkySortInit(ref page);
             int iReturn = mybll.GetList(myentity, ref page);
-            // Only a 0 result updates the pager and rebinds the repeater; with any other value the
-            // repeater is not rebound.
+            // Only a 0 result updates the pager, rebinds the repeater and keeps the conditions;
+            // with any other value the repeater is not rebound and the conditions kept earlier
+            // stay in force.
             if (iReturn == 0)
             {
                 Pager.RecordCount = page.iRecordCount;
                 rptInfo.DataSource = page.dt;
                 rptInfo.DataBind();
                 ViewState["sSQL"] = page.sSQL;
-            }
+                ViewState[sNavFilterKey] = arrFilter;
+            }
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 取得本次刷新使用的查询条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private string[] GetNavFilterForBind()
+        {
+            string[] arrFilter = ViewState[sNavFilterKey] as string[];
+            // Nothing is kept on the first load, or while no bind has succeeded yet; the boxes are
+            // then the only source, as they are for a search.
+            if (bNewNavFilter || arrFilter == null)
+            {
+                return ReadNavFilter();
+            }
+            // Input that was never searched for is dropped, so the boxes match the rows.
+            ShowNavFilter(arrFilter);
+            return arrFilter;
+        }
+
+        /// <summary>
+        /// 从页面控件读取查询条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private string[] ReadNavFilter()
+        {
+            return new string[]
+            {
+                txtNID.Text.Trim(),
+                txtNName.Text.Trim(),
+                txtNENName.Text.Trim(),
+                drpIsShow.SelectedItem.Value,
+                drpNPosition.SelectedItem.Value,
+                drpNavType.SelectedItem.Value,
+                drpCourseID.SelectedItem.Value
+            };
+        }
+
+        /// <summary>
+        /// 把查询条件写回页面控件
+        /// </summary>
+        /// <param name="arrFilter">查询条件</param>
+        private void ShowNavFilter(string[] arrFilter)
+        {
+            txtNID.Text = arrFilter[0];
+            txtNName.Text = arrFilter[1];
+            txtNENName.Text = arrFilter[2];
+            drpIsShow.SelectedValue = arrFilter[3];
+            drpNPosition.SelectedValue = arrFilter[4];
+            drpNavType.SelectedValue = arrFilter[5];
+            drpCourseID.SelectedValue = arrFilter[6];
+        }
+
+        /// <summary>
+        /// 把查询条件写入实体
+        /// </summary>
+        /// <param name="arrFilter">查询条件</param>
+        private void FillEntityByNavFilter(string[] arrFilter)
+        {
+            // Text filters are kept as typed and pass through UsToolsBadCharSQL here; the dropdown
+            // filters are copied as selected.
+            myentity.sNID = UsToolsBadCharSQL(arrFilter[0]);
+            myentity.sNName = UsToolsBadCharSQL(arrFilter[1]);
+            myentity.sNENName = UsToolsBadCharSQL(arrFilter[2]);
+            myentity.sIsShow = arrFilter[3];
+            myentity.sNPosition = arrFilter[4];
+            myentity.sNavType = arrFilter[5];
+            myentity.sCourseID = arrFilter[6];
         }
         #endregion
 
         #region 查询
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Set before the branch, so the bind uses the boxes whichever way it is reached.
+            bNewNavFilter = true;
             // When UsIsMoveFirstPage is true, the pager is only reset to page 1 here. Otherwise
             // the list is rebound right away with the current filters.
             if (base.UsIsMoveFirstPage())
@@ -115,7 +192,7 @@
             }
         }
         /// <summary>
-        /// 换页按键触发事件
+        /// 换页按键触发事件，沿用当前列表的查询条件
         /// </summary>
         /// <param name="sender">事件发起者</param>
         /// <param name="e">事件接收器</param>
@@ -138,7 +215,8 @@
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
             // The repeater is passed to the base delete, and the list is rebound afterwards so
-            // deleted rows drop out.
+            // deleted rows drop out. The rebind goes on with the conditions the rows were listed
+            // under.
             base.UsDeleteList(FuncID.Null, sTName, sLogInfo, rptInfo);
             BindRepeater();
         }
